A rectangular damage zone can only lie flat along the scene's axes. The effect is placed and scaled, but the area that hurts monsters is always checked unrotated, so a long narrow zone cannot be laid diagonally, for example along the direction of a cast. Turning the spawned effect by hand only makes the picture disagree with the damage.

Skills should be able to give an angle in degrees when they place a zone, through any of the existing ways of calling Use. The effect and its damage area should turn together. Calls that give no angle must behave as they do today.

Use(Vector3) instantiates the effect object, sets its local position and its local scale, and registers OnTimeFrameHandle for each tick. Nothing there touches rotation. The tick then calls Physics2D.OverlapBoxAll with a size of width*4 by height*2 and a literal 0 for the angle. A zone can therefore be long and thin, but never slanted, whatever the skill is aiming at.

The overload that takes a position returns the GameProp, so a skill can already turn that object's transform itself. That makes matters worse: the picture rotates while the query still passes 0, and monsters standing under the visible effect may go unhurt. The angle has to be something this class is told about, so that a single value drives both the drawing and the query.

The shortest way would be to read prop.transform.eulerAngles.z inside the tick. I reject that because the instantiated effect object may carry a rotation of its own, perhaps only to make its art lie correctly. Today such a rotation has no influence on damage, and reading it back would silently change the hit area of existing skills. I want only an angle that was asked for to count.

A field set through an initialiser would not do either. One effector can have several zones alive at once, since they are collected in propList, and a shared field would swing the hit boxes of older zones whenever a new one is placed at another angle. The angle belongs to the single placement, so I pass it to Use and let the tick listener capture it. The body overload already registers an anonymous delegate on onDead, so the form is familiar here, and no extra per-zone collection has to be kept and cleaned up. The class probably clears the tick listeners when the prop is destroyed, in which case the captured value goes with them.

For the drawing, I rotate about the world z axis rather than assign a local rotation. OverlapBoxAll takes its angle in world space, so a world rotation matches it even if the parent box were turned, and it adds to the rotation the effect object already has instead of wiping it out. When the angle is exactly 0 I skip the rotation, so existing placements keep their transform untouched. The scale is applied in the object's own axes, so width and height turn with it.

Take width 3 and height 1, which give a box of 12 by 2. A small monster collider centred at offset (3, 3) from the zone is missed at present, because the box reaches only 1 unit up. With an angle of 45 that point lies about 4.24 along the box's long axis and 0 across it, inside the half extents of 6 and 1, so it is hurt. The reverse holds for offset (5, 0): it is hurt today and still is without an angle, but at 45 degrees it sits about 3.54 off the long axis and falls outside.

All three existing signatures stay and forward 0, so the query still receives 0 for them. Each gets a counterpart with a trailing float, because a zone recorded against a body, or one that follows a body, needs slanting just as much as one at a fixed point. A float does not convert to Vector3, so the new two-argument body form cannot be confused with the one taking a position. For a following zone the angle is fixed at placement and does not track the body's facing; I still have to check that the per-frame update writes only position, which is probably so. The comment in the tick that calls the box unrotated has to change too.

A test should place a 3 by 1 zone at 45 degrees with colliders at the two offsets above and check that only the diagonal one is hurt, then repeat without an angle and expect the opposite. It should also place two zones with different angles from one effector and confirm that each keeps its own, and check that an effect object with its own rotation still gets an axis-aligned hit box when no angle is given.

@@ -42,12 +42,27 @@
 
 		public GameProp Use(Vector3 v)
 		{
+			return Use(v, 0f);
+		}
+
+		// angle is in degrees about the world z axis. It turns the effect and its hit box together
+		// and belongs to this zone only.
+		public GameProp Use(Vector3 v, float angle)
+		{
 			var effect = ObjectProp.Instantiate(effectObject, MonoSingleton<SceneManager>.Instance.effectBox, "");
 			var component = effect.AddComponent<GameProp>();
 			effect.transform.localPosition = v;
 			effect.transform.localScale = new Vector3(width, height, height);
+			if (angle != 0f)
+			{
+				// Added on top of any rotation the effect object already has.
+				effect.transform.Rotate(0f, 0f, angle, Space.World);
+			}
 			component.onDestroy.AddListener(EffectDeadHandle);
-			component.onTimeFrame.AddListener(OnTimeFrameHandle);
+			component.onTimeFrame.AddListener(delegate (GameProp prop)
+			{
+				OnTimeFrameHandle(prop, angle);
+			});
 			component.StartContinueTime(continueTime);
 			component.StartTimeHande(hitInterval);
 			propList.Add(component);
@@ -57,8 +72,13 @@
 		Body followBody;
 		public void Use(Body body, Vector3 v)
 		{
+			Use(body, v, 0f);
+		}
+
+		public void Use(Body body, Vector3 v, float angle)
+		{
 			followBody = body;
-			propDictionary.Add(Use(v), body);
+			propDictionary.Add(Use(v, angle), body);
 			// When the body dies, the zones mapped to it switch to storing its last position as a
 			// boxed Vector3. The keys are copied first so the values can be overwritten while
 			// looping.
@@ -81,10 +101,16 @@
 		bool isfollowBody;
 		public void Use(Body v)
 		{
+			Use(v, 0f);
+		}
+
+		// The angle is fixed when the zone is placed; it does not track the body's facing.
+		public void Use(Body v, float angle)
+		{
 			// Since followBody is one field, every zone in propList then follows this body.
 			isfollowBody = true;
 			followBody = v;
-			Use(followBody.effectPoint);
+			Use(followBody.effectPoint, angle);
 		}
 
 		public override void Update()
@@ -99,11 +125,12 @@
 			}
 		}
 
-		void OnTimeFrameHandle(GameProp prop)
+		void OnTimeFrameHandle(GameProp prop, float angle)
 		{
-			// The box is four times width by twice height, unrotated. For example, width 2 and
-			// height 3 give an 8 by 6 box centred on the zone.
-			Collider2D[] hit2d = Physics2D.OverlapBoxAll(prop.transform.position, new Vector2(width*4, height*2), 0, 1 << LayerMask.NameToLayer("Monster"));
+			// The box is four times width by twice height, turned by angle degrees about its centre.
+			// For example, width 2 and height 3 give an 8 by 6 box centred on the zone. The angle is
+			// the one given to Use, not the effect object's own rotation.
+			Collider2D[] hit2d = Physics2D.OverlapBoxAll(prop.transform.position, new Vector2(width*4, height*2), angle, 1 << LayerMask.NameToLayer("Monster"));
 			foreach (Collider2D item in hit2d)
 			{
 				if (item != null)
